A missing punch request marks its event, date and time as required, but the check can never fail for these three fields because their types have no null. A request whose date was never filled in passes validation as 1 January of year 1. An event value outside the enum and a time that is not a time of day also pass. Validation should reject these cases with the existing localised required message, so a meaningless punch is caught on the form. Real dates, midnight and every defined event must stay valid, and the property types must not change.

The model decorates InOutMode, Date and Time with Required, and the comments beside them already admit that the attribute does nothing there. Required asks whether a value is null, or for strings whether it is blank. A boxed enum, DateTime or TimeSpan is neither, so the answer is always that the value is present. The attribute promises a check on the form that it cannot perform, and of the commented fields only the note is really guarded.

Date is the worst case. DateTime.MinValue is never the day of a missed punch, only the sign that nobody picked one, yet today it validates. The event has a similar gap: an integer cast to PunchEvent that matches no member goes through. So does a TimeSpan that is negative or reaches a full day, although the field is meant to hold a time of day.

The obvious remedy is to make the three properties nullable, since Required would then work by itself. I reject it because the model is a parameter and return type of the ESS service methods, such as NewRequestAsync and PostMissingPunchRequestAsync, and code that reads these properties as plain values would probably stop compiling. Implementing IValidatableObject would keep the types, but the standard Validator calls it only once the attribute checks have passed, so a user with an empty note would learn about the missing date only on a second attempt.

A small attribute derived from RequiredAttribute fits better. It is still a RequiredAttribute, so the standard Validator runs it even when it is asked to check only required members, which an unrelated validation attribute would miss. It also inherits the resource-based message properties, so the three fields keep Validation_Required as their text. I nest it privately in the model because its rules are about the parts of a punch, and I let it fall back to the base check for any other type.

The rules are deliberately narrow. An event must be a defined member of PunchEvent, a date must fall on some day other than that of DateTime.MinValue, and a time must be at least zero and less than one day. Comparing the day part of the date means that 1 January of year 1 with a stray time on it is still treated as unset. Using the required text for a 25-hour time is slightly loose, but it is the message these fields already carry, and it tells the user which field to fill in.

Two unset values remain indistinguishable from real ones, and I leave them alone. A zero TimeSpan is midnight, a legitimate time for a punch. If PunchEvent has a member with value zero, an event nobody chose looks the same as that member, and refusing it would break requests that rightly use it. Enum.IsDefined also refuses combined flag values, so it is worth confirming that PunchEvent is an ordinary enum, which it probably is. The comments have to state these limits instead of saying that Required always passes, and the one on the note must stop calling it the only field that can be rejected.

Take a request with a defined event, a note, a Time of 08:30 and no Date. Under the present attributes it validates with no errors; under the new ones it yields one error, on Date. With the Date set to 4 March 2024 and the Time set to 25 hours, today's result is again clean, while the new rule fails Time because 25 hours is not less than one day. Set that Time to 00:00 and the request passes both before and after.

Tests should pin the boundaries: DateTime.MinValue fails and the following day passes; TimeSpan.Zero and 23:59:59 pass, while one tick below zero and exactly 24 hours fail; every defined PunchEvent passes and a cast integer outside the enum fails. One more case should leave both date and note empty and expect two errors from a single full validation, each with the localised required text. Whether every screen runs validation before sending still has to be checked, since the attributes only act when something evaluates them.

@@ -9,30 +9,30 @@
     public class MissingPunchModel : BaseModel, ITimestamped
     {
         /// <summary>
-        /// Required never fails on a non-nullable enum, so an unset value passes as the enum's zero
-        /// member.
+        /// Must be a defined member of the enum. An unset value is zero, so it still passes if the
+        /// enum has a zero member.
         /// </summary>
         [Display(Name = nameof(Resx.AppResources.AttendanceRecord_Event), ResourceType = typeof(Resx.AppResources))]
-        [Required(ErrorMessageResourceName = nameof(Resx.AppResources.Validation_Required), ErrorMessageResourceType = typeof(Resx.AppResources))]
+        [PunchRequired(ErrorMessageResourceName = nameof(Resx.AppResources.Validation_Required), ErrorMessageResourceType = typeof(Resx.AppResources))]
         public PunchEvent InOutMode { set; get; }
 
         /// <summary>
-        /// Non-nullable DateTime, so Required always passes. An unset value is DateTime.MinValue.
+        /// An unset value is DateTime.MinValue, and that day is rejected as missing.
         /// </summary>
         [Display(Name = nameof(Resx.AppResources.Date), ResourceType = typeof(Resx.AppResources))]
-        [Required(ErrorMessageResourceName = nameof(Resx.AppResources.Validation_Required), ErrorMessageResourceType = typeof(Resx.AppResources))]
+        [PunchRequired(ErrorMessageResourceName = nameof(Resx.AppResources.Validation_Required), ErrorMessageResourceType = typeof(Resx.AppResources))]
         public DateTime Date { set; get; }
 
         /// <summary>
-        /// TimeSpan defaults to zero (midnight) and also always passes Required.
+        /// Must be a time of day, from zero up to but not including 24 hours. An unset value is
+        /// midnight, which is a valid time and passes.
         /// </summary>
-        [Required(ErrorMessageResourceName = nameof(Resx.AppResources.Validation_Required), ErrorMessageResourceType = typeof(Resx.AppResources))]
+        [PunchRequired(ErrorMessageResourceName = nameof(Resx.AppResources.Validation_Required), ErrorMessageResourceType = typeof(Resx.AppResources))]
         [Display(Name = nameof(Resx.AppResources.Time), ResourceType = typeof(Resx.AppResources))]
         public TimeSpan Time { set; get; }
 
         /// <summary>
-        /// Note is the only field here that Required can actually reject, when it is null, empty or
-        /// whitespace.
+        /// A string, so the plain Required is enough: it rejects null, empty or whitespace.
         /// </summary>
         [Display(Name = nameof(Resx.AppResources.Notes), ResourceType = typeof(Resx.AppResources))]
         [Required(ErrorMessageResourceName = nameof(Resx.AppResources.Validation_Required), ErrorMessageResourceType = typeof(Resx.AppResources))]
@@ -65,5 +65,27 @@
         /// The event under the name the assign form gives it (InOutMode).
         /// </summary>
         public PunchEvent PunchEvent { set => InOutMode = value; }
+
+        /// <summary>
+        /// Required for the parts of a punch whose types are never null. Rejects an undefined event,
+        /// an unset date and a time that is not a time of day.
+        /// </summary>
+        private sealed class PunchRequiredAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                switch (value)
+                {
+                    case PunchEvent punchEvent:
+                        return Enum.IsDefined(typeof(PunchEvent), punchEvent);
+                    case DateTime date:
+                        return date.Date != DateTime.MinValue;
+                    case TimeSpan time:
+                        return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+                    default:
+                        return base.IsValid(value);
+                }
+            }
+        }
     }
 }
